An unconnected input dock cannot be given a default when it is created. If the type being read has a public parameterless constructor, the dock returns a blank instance and never asks the block, so an unconnected list input is always empty.

Let a block say, when it creates an input dock, what that dock yields while nothing is connected. A default of the wrong type, or none at all, should fail with a message naming the dock, and giving a default to an output dock should be rejected. Reading all connected items stays empty without connections. Docks created without a default behave as today.

I start from what an unconnected input does now. Once the connected case has returned through ConnectedTo.Single(), the rest is one conditional: if typeof(T).GetConstructor(Type.EmptyTypes) finds something, the dock hands back Activator.CreateInstance<T>(); otherwise it falls to NodeBlock.GetDefaultValueForDock<T>(this). So the block's own default is a second choice, reached only when T has no public parameterless constructor.

That order is the cause of the gap. For a float or a string the constructor lookup gives null, so the block is asked and can answer. For a List<float>, or any class with an empty constructor, the lookup succeeds and the block never gets a say. A block author who wants a meaningful starting value there has no way to express it, since CreationParams carries nothing about defaults either.

The smallest idea would be to swap the two branches and ask the block first. I reject that because it can change results for existing docks whose type has a public parameterless constructor: a block that today relies on getting a blank instance would suddenly have GetDefaultValueForDock called for a dock it probably does not expect, and what each block does with an unknown dock would have to be checked one by one. An opt-in default stated at creation leaves those docks alone and puts the value beside the label and type it belongs to.

CreationParams is the natural carrier, as it already holds the optional arguments. I add defaultValue as the last constructor parameter with null as its default. Blocks construct these params with positional arguments, and some, such as BooleanBlock and ModelToImplicitBlock, name isInput; a trailing optional parameter compiles for both styles without touching them. When it is null, GetItem skips the new branch and reaches the same conditional as before.

The option is a Func<object> and not a plain object. Today a constructible type gives a new instance on every read, so a block that modifies the list it receives cannot affect the next read. A single stored object would lose that property, and one block's changes would leak into its later updates. Running the function on each read keeps it, provided the author creates the value inside the function. The price is that an expensive function runs on every unconnected read, which the comment on CreationParams states. CreationParams is not generic and its dock type arrives as a Type, so object is the honest return type here; making the class generic would disturb every construction site.

Because the function returns object, GetItem has to check the value against T. I use a pattern match and throw an InvalidOperationException when it fails, with the dock's label, its block, the type received and the type expected in the message. A bare cast would also fail, but with a message that does not say which dock is misconfigured. Falling back quietly to the old conditional would be worse, as the author's default would be ignored with no sign. A null result fails the match too, and the message then says null; someone who wants no default simply leaves the argument out.

Take an unconnected input read as List<float>. Under the present lines the constructor exists, so the result is an empty list. With a default of () => new List<float> { 1f, 2f } the new lines return a list holding 1 and 2, and a second read returns another list with the same contents. Without a default it is still the empty list. Now take an input read as float with () => 1. The boxed value is an int, which does not match float, so the read throws and reports Int32 where Single is expected; () => 1f returns 1. The int literal is an easy slip, and this is where the named dock earns its place.

A default on an output dock has no meaning, since only the input side of GetItem consults it. Rather than let it sit unused, the CreationParams constructor throws an ArgumentException when defaultValue is given and isInput is false. No existing caller can hit this, because none passes the new argument.

GetItems is the other way to read a dock, and its comment promises an empty result when nothing is connected. I keep that promise even when a default is set: the result is one value per connected dock, and callers may well count or sum it. Putting a default into it would invent a connection that does not exist. I extend the comment so that the difference from GetItem is deliberate and written down.

The field is assigned in the BlockDock constructor beside UniqueReference, before the dock is added to NodeBlock.Docks, so anything that reads the dock from there already finds it. Tests should pin down that a connected input ignores its default, that two unconnected reads run the function twice, that a wrong type and a null both throw, that an output with a default is refused, and that an unconnected List<float> input without one still yields an empty list.

@@ -18,6 +18,7 @@
     public class BlockDock : IBlockDock
     {
         private readonly Type _itemType;
+        private readonly Func<object> _defaultValue;
         private readonly NodeGraphConnectionController _nodeGraphConnectionController;
         private readonly RightClickPanel.Factory _rightClickPanelFactory;
         
@@ -36,6 +37,7 @@
             AllowMultipleConnections = creationParams.AllowMultipleConnections;
             _itemType = creationParams.BlockDockType;
             UniqueReference = creationParams.UniqueReference;
+            _defaultValue = creationParams.DefaultValue;
             NodeBlock.Docks.Add(this);
             PanelBlockDock = new PanelBlockDock(this, creationParams.ContentArea);
             _nodeGraphConnectionController = nodeGraphConnectionController;
@@ -44,14 +46,26 @@
         }
 
         /// <summary>
-        /// Runtime arguments for Factory; ContentArea and UniqueReference default to null and
-        /// AllowMultipleConnections to false.
-        /// </summary>
+        /// Runtime arguments for Factory; ContentArea, UniqueReference and DefaultValue default to
+        /// null and AllowMultipleConnections to false.
+        /// </summary>
+        /// <remarks>
+        /// DefaultValue is for input docks only. It runs on every GetItem while the dock is
+        /// unconnected, so it should create its value inside the function when the value can be
+        /// modified, and it should be cheap. The value must be of the type the dock is read as:
+        /// a dock read as float needs 1f, not 1.
+        /// </remarks>
         public class CreationParams
         {
             public CreationParams(bool isInput, Type blockDockType, string label, Blocks.NodeGraphBlock block,
-                bool allowMultipleConnections = false, UnityEngine.Transform contentArea = null, string uniqueReference = null)
-            {
+                bool allowMultipleConnections = false, UnityEngine.Transform contentArea = null, string uniqueReference = null,
+                Func<object> defaultValue = null)
+            {
+                if (defaultValue != null && !isInput)
+                {
+                    throw new ArgumentException($"Output dock {label} cannot have a default value", nameof(defaultValue));
+                }
+
                 IsInput = isInput;
                 BlockDockType = blockDockType;
                 Label = label;
@@ -59,7 +73,14 @@
                 AllowMultipleConnections = allowMultipleConnections;
                 ContentArea = contentArea;
                 UniqueReference = uniqueReference;
-            }
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Creates the value an unconnected input yields, or null to leave the choice to
+            /// GetItem.
+            /// </summary>
+            public Func<object> DefaultValue { get; }
 
             public string UniqueReference { get; }
             public bool IsInput { get; }
@@ -134,7 +155,8 @@
 
         /// <summary>
         /// One value per connected dock, each read through that dock's GetItem; empty when nothing
-        /// is connected.
+        /// is connected. A default value given at creation is not included, since it belongs to no
+        /// connection; only GetItem uses it.
         /// </summary>
         public IEnumerable<T> GetItems<T>()
         {
@@ -154,8 +176,23 @@
                     return ConnectedTo.Single().GetItem<T>();
                 }
 
-                // An unconnected input gets a new instance when T has a public parameterless
-                // constructor, otherwise the block's own default for this dock.
+                // A default given at creation comes before the general rules below. It is created
+                // again for each read, so changes made to one value do not reach the next.
+                if (_defaultValue != null)
+                {
+                    object value = _defaultValue();
+                    if (value is T typedValue)
+                    {
+                        return typedValue;
+                    }
+
+                    string actualType = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidOperationException(
+                        $"Default value of dock {Label} on {NodeBlock} is {actualType}, expected {typeof(T).Name}");
+                }
+
+                // Without one, an unconnected input gets a new instance when T has a public
+                // parameterless constructor, otherwise the block's own default for this dock.
                 return typeof(T).GetConstructor(Type.EmptyTypes) != null
                     ? Activator.CreateInstance<T>()
                     : NodeBlock.GetDefaultValueForDock<T>(this);
